One unusable entry currently spoils whole batches. A check file that fails to load stops the initial load, a check result too short to decode drops the results after it, a check name repeated in a computer's list leaves that computer with no checks, and a repeated event ID ends reading of the custom event file. Each such entry should cost only itself. Failed checks, skipped results (including those for unknown checks) and repeated event IDs should be named in the log. AddCheckResults should return true when every result was stored, and checks loaded on demand should carry their name.

The same weakness runs through four loops here. Each walks a list of independent entries, but the only thing that catches a failure sits outside the loop, or the failure handling covers just part of it. So an exception raised by one entry is treated as the failure of the whole batch. The entries have nothing to do with each other, which makes this the wrong unit of failure.

The initial load shows it most plainly. LoadChecksFromCRMI calls ChecksMgr.LoadCheckFile for each name with no protection inside the loop, so the first file that throws ends it. If the names are A, B and C and B is broken, A is cached and C is never attempted. GetChecksForComputer already takes the better view for checks it loads on demand: it catches the failure for one name, logs it and continues. The two paths do the same job with two different policies.

Result storage is the second case. AddCheckResults takes the first sixteen characters of each text as a hexadecimal value. A text of "00000000000000FFabc" gives 255 with "abc" as detail, which is right. A text of "FF" makes Substring throw before TryParse runs, and the catch is outside the loop. Every key not yet enumerated is lost, and since a Hashtable gives no useful order, which results survive is effectively arbitrary.

The same method also has a return value that says nothing. The local success starts as false, no statement in the loop ever sets it, and it is returned as it stands. A batch that is stored completely and one that fails halfway both yield false. Once the loop can skip single entries, this value is the natural way to tell a caller that something was skipped, so I want it to mean exactly that.

The third case is in GetChecksForComputer, where the answer is built with checkInfoList.Add. For a list such as diskA, netB, diskA, the third Add throws on a repeated key, the outer catch takes over and the method returns null. The computer gets no checks although both definitions are fine. Assigning through the indexer fixes it without any test for duplicates: both occurrences resolve to the same cached CheckInfo, so the second assignment changes nothing and the answer holds two checks.

The fourth case is the custom event file. Once a line has an even number of valid tags, its event ID goes into customEventProcessingList with Add, and a repeated ID throws into the catch that also handles an unreadable file. Given 100/5/1, then 100/8/2, then 200/3/4, only event 100 with tags 5 and 1 is kept, and 200 is never read. I keep the first line for an ID, because that is the one that ends up in the map today, log the repeated ID and go on to 200. Letting the last line win would silently change the tags that existing files produce.

For loading, I would rather have one method that answers with the cached CheckInfo or loads it than put a second copy of the on-demand try and catch into the initial load. It returns null after logging the failed name, and it reports through an out parameter whether it actually loaded something. That second piece of information is needed because the two callers treat checkIDsUpToDate in opposite ways: the initial load sets it to true, while the on-demand path clears it after adding a check. Leaving the flag with the callers keeps that difference visible.

Sharing the method also removes a small inconsistency. The initial load fills in checkName on each CheckInfo, but the on-demand path sets only header and existsInBD, so a check added that way has a null name. With one place creating the object, both kinds carry their name. existsInBD stays false for on-demand checks, and for initially loaded ones it is false as well, since that is the field's default.

The order inside the initial load shifts slightly. Today the file is read before the code looks at whether the name is cached, and the freshly loaded object is then thrown away if it is. The shared method looks in the cache first, so a known name costs no file read, and the earlier CheckInfo still wins. A failed load is never cached, so a later on-demand request for the same name tries the file again. The lock on checkIDs is held around the call in both places, as it is around the loads today, and the method's comment says callers must hold it.

LoadChecksFromCRMI still returns false when any check fails, because that is what a failed file yields now, and I see no reason to call a partial load a success. The difference is what is cached at that point. The program calls checksMgr.Initialize() as a bare statement, so the outcome reaches an operator mainly through the log. That is why I add a line with the number of failed checks and the number requested, next to the existing count of cached names.

For results I move the handling of a single entry into its own method with its own try and catch. It rejects a missing or too short text together with one that is not hexadecimal, since all three mean the value cannot be decoded. A result whose check name is not cached is currently dropped without a trace; it is still dropped, but now logged and counted. I deliberately do not load an unknown check at this point: deciding which checks exist belongs to the loading paths, and an incoming result should not trigger a file read.

The outer catch in AddCheckResults stays, because a null table or a failure while enumerating the keys is still a failure of the whole call and should yield false with the existing message. An empty table now returns true, as nothing in it was skipped. One cost is that a fault common to all entries, such as a cache manager that has not been obtained, is logged once per result instead of once per call. Whoever calls this method has probably ignored a value that is always false, but it is worth checking that nobody treats true as an unexpected answer.

Tests should pin the batches rather than the helpers. A results table with one valid text, one text of "FF" and one unknown name must store exactly the valid one with value 255 and return false, whatever the enumeration order; the valid one alone must return true. A text of exactly sixteen digits must store an empty detail string, which holds because Substring at the very end of a string gives an empty one.

On the loading side, a list whose middle file is broken must leave the first and last checks cached and still return false. A computer with a repeated check name must receive each check once, and a check loaded on demand must have its checkName set. For the event file, a repeated ID followed by a new one must leave the first tags in place and include the new ID. Together these fix the rule that an unusable entry costs only itself.

@@ -4,8 +4,10 @@
  * and hands event processing and session ends to AdminChecker. ChecksCacheMgr keeps check
  * definitions keyed by check name, loaded from ChecksMgr at Initialize and added on demand. It
  * decodes raw hex results into GraphicsCacheMgr entries and picks the checks a computer should
- * run, subject to an audit interval threshold. Initialize must run before AddCheckResults, because
- * that method writes through the cache manager Initialize obtains.
+ * run, subject to an audit interval threshold. A check file, check result or event line that cannot
+ * be used costs only itself; the other entries of the same batch are still processed. Initialize
+ * must run before AddCheckResults, because that method writes through the cache manager Initialize
+ * obtains.
  */
 using System;
 using System.Collections;
@@ -87,10 +89,17 @@
                   {
                      if (success)
                      {
-                        // Hashtable.Add throws on a repeated event ID, which ends reading at that
-                        // line through the catch below.
-                        customEventProcessingList.Add(eventID, extTags);
-                        LANDETROLog.LogInfo("Added {0} entries for event id {1}", extTags.Count, eventID);
+                        // The first line for an event ID wins; a later one is logged and skipped,
+                        // and reading goes on with the next line.
+                        if (customEventProcessingList.ContainsKey(eventID))
+                        {
+                           LANDETROLog.LogError("ERROR: event id {0} is repeated in {1}, ignoring the later line", eventID, USER_IS_ADMIN_CONFIG_FILE);
+                        }
+                        else
+                        {
+                           customEventProcessingList.Add(eventID, extTags);
+                           LANDETROLog.LogInfo("Added {0} entries for event id {1}", extTags.Count, eventID);
+                        }
                      }
                   }
                }
@@ -244,6 +253,12 @@
       protected bool checkIDsUpToDate;
       protected GraphicsCacheMgr cacheMgr;
 
+      /// <summary>
+      /// Number of leading characters of a raw check result that hold its 64-bit hex value; the
+      /// rest of the text is detail.
+      /// </summary>
+      protected const int RESULT_VALUE_DIGITS = 16;
+
       public ChecksCacheMgr()
       {
          checkIDs = Hashtable.Synchronized(new Hashtable());
@@ -269,32 +284,34 @@
 
          try
          {
-            // An exception from any check file stops the loop; checks loaded before it stay cached
-            // and false is returned.
+            // A check file that fails to load is logged and left out; all the others are still
+            // cached, and false is returned.
             List<string> checkNames = ChecksMgr.GetInternalChecks();
-            Check header;
-            CheckInfo info;
+            int failedChecks = 0;
+            bool loaded;
             lock (checkIDs)
             {
                foreach (string checkName in checkNames)
                {
-                  header = ChecksMgr.LoadCheckFile(checkName, true);
-                  info = new CheckInfo();
-                  info.header = header;
-                  info.checkName = checkName;
                   // A name that is already cached keeps its earlier CheckInfo.
-                  if (!checkIDs.ContainsKey(checkName))
+                  if (GetOrLoadCheckInfo(checkName, out loaded) == null)
                   {
-                     checkIDs[checkName] = info;
+                     failedChecks++;
+                     continue;
                   }
 
-                  // Set inside the loop, so an empty name list leaves the flag as it was.
+                  // Set inside the loop, so a list without any usable check leaves the flag as it
+                  // was.
                   checkIDsUpToDate = true;
                }
             }
 
             LANDETROLog.LogInfo("Loaded {0} check names from crmi", checkIDs.Count);
-            success = true;
+            if (failedChecks > 0)
+            {
+               LANDETROLog.LogError("ERROR: {0} of {1} checks could not be loaded from crmi", failedChecks, checkNames.Count);
+            }
+            success = failedChecks == 0;
 
          }
          catch (Exception e)
@@ -316,37 +333,59 @@
          return true;
       }// END UpdateCheckIDs
 
+      /// <summary>
+      /// Returns the cached CheckInfo for a name; an unknown name is loaded from its check file and
+      /// cached first, and _loaded tells the two cases apart. Returns null, after logging the name,
+      /// when the file cannot be loaded. Callers must hold the lock on checkIDs.
+      /// </summary>
+      protected CheckInfo GetOrLoadCheckInfo(string _checkName, out bool _loaded)
+      {
+         _loaded = false;
+         try
+         {
+            CheckInfo checkInfo = GetCheckInfo(_checkName);
+            if (checkInfo == null)
+            {
+               checkInfo = new CheckInfo();
+               checkInfo.header = ChecksMgr.LoadCheckFile(_checkName, true);
+               checkInfo.checkName = _checkName;
+               checkInfo.existsInBD = false;
+               checkIDs[_checkName] = checkInfo;
+               _loaded = true;
+            }
+            return checkInfo;
+         }
+         catch (Exception e)
+         {
+            // A failed load is not cached, so the same check is tried again on the next call.
+            LANDETROLog.LogError("ERROR getting check info for {0}: {1}, {2}", _checkName, e.Message, e.InnerException != null ? e.InnerException.Message : "");
+         }
+         return null;
+      }      // END GetOrLoadCheckInfo
+
+      /// <summary>
+      /// Stores the raw results of one computer, keyed by check name. A result that cannot be
+      /// stored is logged and skipped. Returns true only when no result was skipped.
+      /// </summary>
       public bool AddCheckResults(Hashtable _checkResults, string _computer, string _computerGroup, DateTime _checkTime)
       {
          bool success = false;
          try
          {
-            UInt64 result;
-            string resultText;
-            CheckInfo info;
+            int skippedResults = 0;
             foreach (string key in _checkResults.Keys)
             {
-               result = 0;
-               resultText = (string)_checkResults[key];
-               // The first 16 characters hold a 64-bit hex value and the rest is passed on as
-               // detail text: "00000000000000FFabc" gives 255 and "abc". A text shorter than 16
-               // characters throws in Substring, and the catch then ends processing of the
-               // remaining keys.
-               if (!UInt64.TryParse(resultText.Substring(0, 16), System.Globalization.NumberStyles.HexNumber, null, out result))
-               {
-                  LANDETROLog.LogError("ERROR decoding results from {0}", resultText);
-               }
-               else
-               {
-                  // Results for check names not in the cache are skipped without a log entry.
-                  info = GetCheckInfo(key);
-                  if (info != null)
-                  {
-                     cacheMgr.AddCheckData(info.header.checkID, result, (int)info.header.setID, _checkTime, _computer, _computerGroup,
-                           resultText.Length > 16 ? resultText.Substring(16) : "");
-                  }
-               }
-            }
+               if (!StoreCheckResult(key, _checkResults[key], _computer, _computerGroup, _checkTime))
+               {
+                  skippedResults++;
+               }
+            }
+
+            if (skippedResults > 0)
+            {
+               LANDETROLog.LogError("ERROR: skipped {0} of {1} check results from machine {2}", skippedResults, _checkResults.Count, _computer);
+            }
+            success = skippedResults == 0;
 
          }
          catch (Exception e)
@@ -355,6 +394,46 @@
          }
          return success;
       }      // END AddCheckResults
+
+      /// <summary>
+      /// Decodes one raw result and hands it to the cache manager. Returns false, after logging the
+      /// check name, when the result cannot be stored; no exception leaves this method, so the
+      /// other results of the batch are not affected.
+      /// </summary>
+      protected bool StoreCheckResult(string _checkName, object _rawResult, string _computer, string _computerGroup, DateTime _checkTime)
+      {
+         try
+         {
+            // The first 16 characters hold a 64-bit hex value and the rest is passed on as detail
+            // text: "00000000000000FFabc" gives 255 and "abc". A missing or shorter text cannot be
+            // decoded.
+            UInt64 result = 0;
+            string resultText = _rawResult as string;
+            if (resultText == null || resultText.Length < RESULT_VALUE_DIGITS
+               || !UInt64.TryParse(resultText.Substring(0, RESULT_VALUE_DIGITS), System.Globalization.NumberStyles.HexNumber, null, out result))
+            {
+               LANDETROLog.LogError("ERROR decoding results from {0} for check {1} on machine {2}", resultText, _checkName, _computer);
+               return false;
+            }
+
+            // A result never loads a check definition; only names already in the cache are stored.
+            CheckInfo info = GetCheckInfo(_checkName);
+            if (info == null || info.header == null)
+            {
+               LANDETROLog.LogError("ERROR: no check definition for {0}, ignoring its result from machine {1}", _checkName, _computer);
+               return false;
+            }
+
+            cacheMgr.AddCheckData(info.header.checkID, result, (int)info.header.setID, _checkTime, _computer, _computerGroup,
+                  resultText.Substring(RESULT_VALUE_DIGITS));
+            return true;
+         }
+         catch (Exception e)
+         {
+            LANDETROLog.LogError("ERROR: unexpected error storing the result of check {0}: {1}, {2}", _checkName, e.Message, e.InnerException != null ? e.InnerException.Message : "");
+         }
+         return false;
+      }      // END StoreCheckResult
 
       public CheckInfo GetCheckInfo(string _checkName)
       {
@@ -451,46 +530,27 @@
 
             Hashtable checkInfoList = Hashtable.Synchronized(new Hashtable());
             CheckInfo checkInfo;
+            bool loaded;
             foreach (string checkName in checkNames)
             {
-               checkInfo = null;
                // The lock is held while an unknown check file is loaded, so concurrent callers
                // wait for that load.
                lock (checkIDs)
                {
-                  if (checkIDs.ContainsKey(checkName))
+                  checkInfo = GetOrLoadCheckInfo(checkName, out loaded);
+                  if (loaded)
                   {
-                     checkInfo = (CheckInfo)checkIDs[checkName];
+                     // A check loaded on demand clears the up-to-date flag.
+                     checkIDsUpToDate = false;
+                     LANDETROLog.LogInfo("Added a new check to check names {0}", checkName);
                   }
-                  else
-                  {
-                     try
-                     {
-
-                        // A check loaded on demand is marked as not saved in the database and
-                        // clears the up-to-date flag.
-                        checkInfo = new CheckInfo();
-                        checkInfo.header = ChecksMgr.LoadCheckFile(checkName, true);
-                        checkInfo.existsInBD = false;
-                        checkIDs.Add(checkName, checkInfo);
-                        checkIDsUpToDate = false;
-                        LANDETROLog.LogInfo("Added a new check to check names {0}", checkName);
-                     }
-                     catch (Exception e)
-                     {
-                        LANDETROLog.LogError("ERROR getting check info from {0}, {1}", e.Message, e.InnerException != null ? e.InnerException.Message : "");
-                        // A failed load is not cached, so the same check is tried again on the
-                        // next call.
-                        continue;
-                     }
-                  }
                }
 
                if (checkInfo != null)
                {
-                  // A name repeated in the computer's list makes Add throw, and the outer catch
-                  // then returns null.
-                  checkInfoList.Add(checkName, checkInfo);
+                  // A name repeated in the computer's list maps to the same CheckInfo, so setting
+                  // it again changes nothing.
+                  checkInfoList[checkName] = checkInfo;
                }
             }
 
